When the connection stored in the settings is not in the list handed to the configuration dialog, the dialog gives no hint of it. The box does not offer the stored name, and a change to the exclusive flag is lost on OK unless another connection is picked. With an empty list even the stored flag is not shown. The dialog should always show the stored connection and flag, make it recognisable that the connection is currently not offered, and let the user keep it, including with a changed flag. Connections that are offered should look and behave as before.

Load treats the supplied list as the only source of names. If the list is null or empty it returns at once, so neither the stored connection nor the stored exclusive flag reaches the controls. Otherwise it fills the box from the list, clears the selection and assigns settings.Connection to SelectedItem. That assignment can only lead to a real selection if the name is among the items, and nothing makes sure that it is.

The consequence shows up in btnOk_Click. It writes back only when SelectedIndex is at least 0 and the selected text is not empty. The comment there says openly that toggling the flag alone is discarded. That is reasonable when no connection exists at all, but it also hits a user whose settings do hold a connection that happens to be absent from the list. They tick the box, press OK, and nothing is stored.

Take a stored connection "LineA" with Exclusive false and a list of "LineB" and "LineC". Today the box holds two items, neither equal to "LineA", so after Load the index is probably still -1 and the box looks empty. Ticking the flag and pressing OK then leaves the settings at "LineA" and false. With the new behaviour the box holds three items, "LineA" sits at index 2 and is selected in a greyed colour, and the same two actions store "LineA" and true.

The second case is an empty list with "LineA" and Exclusive true in the settings. At present Load returns before it touches either control, so the dialog shows no connection and the stored true never arrives in the checkbox. Without the early return, "LineA" becomes the only item at index 0 and the checkbox shows true. If nothing is stored either, the box stays empty, but the checkbox now reflects the stored flag; OK still saves nothing then, because the index is -1.

One alternative is to relax the condition in btnOk_Click and save the flag even without a selection. That would rescue the toggle, but the user would still face an empty box and have no idea which connection the flag belongs to. Making the stored name a genuine item solves both: the existing condition in the OK handler is met naturally, and its logic can stay exactly as it is. Only its comment needs rewording, since discarding the flag now applies just to a box without a selection.

I add the name to the combo box items and not to the connections list. That list belongs to the caller, and the dialog has no business growing it. It also keeps the test for an unavailable name simple: a non-empty name is missing when the list is null or does not contain it. The same small helper can then serve Load, the drawing of the drop-down rows and the colour of the closed box, with no extra state to keep in step. Appending at the end leaves the offered names in their order and at their positions.

The mark itself has to be visual. A suffix in the item text would end up in settings.Connection, because OK casts the selected item to a string and stores it, and it would also need a translated caption that may not exist. So I colour the row in the DrawItem event and the closed box in SelectedIndexChanged. Picking an offered name resets the colour to Color.Empty, which hands the choice back to the skin. The form uses its own dark skin, so I ask LookAndFeelHelper for the skin's version of GrayText, as the plain system grey might be hard to read there. How a greyed row looks while highlighted still has to be checked by eye.

A null or empty stored name must not create an item, and the helper answers false for it. The comparison is exact, so a stored "linea" next to an offered "LineA" counts as unavailable and appears as a second entry. I think that is right, since whatever opens the connection may well treat the two as different names, and the dialog should not guess.

Order matters inside Load. The missing name has to be among the items before SelectedItem is assigned, otherwise the selection fails just as it does today. The index change raised by that assignment then sets the colour of the closed box, so Load needs no separate call for it. The description at the top of the file also has to mention the added entry.

A test should pin down the two examples above, plus a stored name that is offered, where the box must hold exactly the supplied items and no grey. It should also confirm that the caller's list has the same count after the dialog has loaded, and that switching from the missing name to an offered one and pressing OK stores the offered one. Finally, with an empty list and no stored name, OK must leave the settings untouched.

@@ -2,14 +2,17 @@
  * Dialog that lets the user pick one connection name from a supplied list and set an exclusive
  * flag, writing both into the caller's settings object. The constructor builds the controls,
  * translates their captions and keeps references to the settings and the list. Load fills the
- * combo box and preselects the stored connection. OK copies the values back only when an item is
- * selected. Because the settings object is edited in place, the caller sees the changes once the
+ * combo box and preselects the stored connection; a stored connection that the list does not
+ * offer is added to the box in a greyed colour, so that it stays visible and can be kept. OK
+ * copies the values back only when an item is selected.
+ * Because the settings object is edited in place, the caller sees the changes once the
  * dialog closes, while Cancel leaves it as it was.
  */
 using Lanbevel.MultiLanguage;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,22 +49,59 @@
             DevExpress.Skins.SkinManager.EnableFormSkins();
             DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.LanbevelBlack).Assembly);
             // Fill the combobox  
-            if (connections == null || connections.Count <= 0)
-            {
-                return;
-            }
-            cboConnection.Properties.Items.AddRange(connections);
+            if (connections != null)
+            {
+                cboConnection.Properties.Items.AddRange(connections);
+            }
+            // Keep a stored connection selectable even if the list does not offer it. It goes to
+            // the end of the box only; the list of the caller is not changed.
+            if (IsMissingConnection(settings.Connection))
+            {
+                cboConnection.Properties.Items.Add(settings.Connection);
+            }
             // Clears any selection before the stored connection name is applied.
             cboConnection.SelectedIndex = -1;
             cboConnection.SelectedItem = settings.Connection;
             chkExclusive.Checked = settings.Exclusive;
         }
 
+        // True for a non-empty name that the supplied list does not offer.
+        private bool IsMissingConnection(String connection)
+        {
+            if (String.IsNullOrEmpty(connection))
+            {
+                return false;
+            }
+            return connections == null || !connections.Contains(connection);
+        }
+
+        // The grey that the current skin uses for disabled text.
+        private Color GetMissingConnectionColor()
+        {
+            return DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(this.LookAndFeel, SystemColors.GrayText);
+        }
+
+        private void cboConnection_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            // Only the colour changes, the default drawing does the rest.
+            if (IsMissingConnection(e.Item as String))
+            {
+                e.Appearance.ForeColor = GetMissingConnectionColor();
+            }
+        }
+
+        private void cboConnection_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Color.Empty gives the closed box its normal skin colour back.
+            bool missing = IsMissingConnection(cboConnection.SelectedItem as String);
+            cboConnection.Properties.Appearance.ForeColor = missing ? GetMissingConnectionColor() : Color.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             String selecteditem = (String)cboConnection.SelectedItem;
             // Index -1 means nothing was chosen, and empty names are ignored; the Exclusive flag
-            // is saved only together with a connection, so toggling it alone is discarded.
+            // is saved only together with a connection, so toggling it without one is discarded.
             if (cboConnection.SelectedIndex >= 0 && !String.IsNullOrEmpty(selecteditem))
             {
                 settings.Connection = selecteditem;
@@ -102,6 +142,8 @@
             this.cboConnection.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cboConnection.Properties.Buttons"))))});
             this.cboConnection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboConnection.Properties.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.cboConnection_DrawItem);
+            this.cboConnection.SelectedIndexChanged += new System.EventHandler(this.cboConnection_SelectedIndexChanged);
             // 
             // chkExclusive
             //
